The print preview can report an image size that does not describe anything displayable. When the preview area is wide enough but too short for its margins, the image still gets a full-width size and spills out of the pane, and the image area itself goes negative. An image without any size yields a meaningless result, and once the preview image is cleared, the old size stays behind. In all these cases the preview image size should be 0x0, and the computed image area should never be negative. Sizes for ordinary images in ordinary areas must stay as they are.

The preview size is worked out in two steps. UpdatePreviewImageAreaSize takes twice PREVIEW_MARGIN off each side of the preview area and stores the result as the image area. CalcPreviewImageSize then fits the image into that space. The comment on the first method says that an area below 60 gives a negative size and that the second method turns it into a 0x0 image. That promise holds for some areas only, and the rest of the problem grows out of the same gap: nobody decides up front what "nothing to show" means.

The fault lies in how the limiting side is chosen. The code compares imageAspectRatio with displayAspectRatio and takes the height-based scale when the image ratio is smaller, otherwise the width-based one. That test is sound while both sides of the display are positive. When only the height is negative, the display ratio is negative too, the image ratio can never be below it, and the width is picked as the limit. The width is fine, so the scale comes out positive, and the negative height is never consulted.

Take a 500x40 preview area and a 3000x2000 image, with conversions of 1:1. The image area becomes 440x-20 and the display ratio is -22. Since 1.5 is not less than -22, the scale is 440/3000 and the image gets about 440x293 in a pane only 40 high. The clamp at the end looks for negative results and finds none. Turn the pane round to 40x500 and the scale is -20/3000, so the clamp does catch it and the size is 0x0. The same lack of room gives two different answers depending on the side.

I prefer to compute the scale each side allows and take the smaller one. For positive areas this is the same decision written differently: the image ratio is below the display ratio exactly when the height scale is below the width scale. For 3000x2000 in 440x340 the candidates are 440/3000 and 340/2000, the first is smaller, and the result is still about 440x293. A 1000x2000 image in the same space takes 340/2000 both ways and gives 170x340. A side with no room, however, now yields a scale of zero or less and therefore always decides the outcome.

I could keep the ratio comparison and put a check for a negative height in front of it, but that treats one symptom and leaves a test whose meaning flips with the sign of its input. The minimum needs no special case and is shorter. The clamp before the Size is built stays, because the image area properties have public setters and a caller can still store a negative value there. With -20 stored as the height, the scale is -20/2000, both sides come out negative, and the clamp gives 0x0. Only its comment has to change, since the margins are no longer the source of such values.

The image area should not go negative in the first place. It is a length that is offered for binding, and WPF does not accept a negative width or height on an element. So the margin subtraction stops at 0, and I put it in one small private method so that both sides follow the same rule. The 500x40 pane then has an image area of 440x0, the height scale is 0, and the image is 0x0. The cast to int stays, so 500x400 still gives 440x340. Anyone reading these properties sees 0 where a negative number used to be.

An image with no extent needs its own answer, because the minimum does not help there. For a 0x0 image in 440x340 the present ratio is 0/0, the comparison is false, and the scale is 440/0, which is infinity. Zero times infinity is NaN, which no "less than zero" test catches, and NaN as a WPF width means automatic sizing. Dividing by both sides and taking the minimum would give infinity as well. So I return an empty size before any division when either image side is zero or less.

The last case is a missing image. UpdatePreviewImageAreaSize returns as soon as PreviewImage is null, so PreviewImageWidth and PreviewImageHeight keep whatever the previous image had. Setting both to 0 before returning makes them agree with the other empty cases, and the setters notify bindings as usual. I still have to check that no view assigns those two properties itself while there is no image; that is probably not so, as they are derived here.

For callers the surface stays the same: the signature of CalcPreviewImageSize and the property names do not move. NWFUIDataContext only creates the context without arguments, exposes it as PatternPrintSetting and disposes it, so it is not affected.

Tests should pin a 500x40 and a 40x500 area with the same image, both expecting 0x0 and no negative image area, then a height of -20 set directly on the property. A 0x0 image and a cleared image should also give 0x0. One width-limited and one height-limited image in a 500x400 area should guard the ordinary results, compared with a small tolerance because the conversion depends on the screen scale.

@@ -312,7 +312,7 @@
 		public ImageSource PreviewImage
 		{
 			// UpdatePreviewImageAreaSize reads this image's Width and Height; while it is null,
-			// only the area sizes are recomputed.
+			// the area sizes are recomputed and the image size becomes 0x0.
 			get { return _previewImage; }
 			set
 			{
@@ -376,6 +376,7 @@
 		public double PreviewImageAreaWidth
 		{
 			// Derived value read by CalcPreviewImageSize as the space the image must fit into.
+			// 0 means that the margins leave no room for the image.
 			get { return _previewImageAreaWidth; }
 			set
 			{
@@ -424,16 +425,31 @@
         #endregion
 
 		/// <summary>
+		/// 表示領域の一辺から両側のマージンを除いた長さを計算
+		/// </summary>
+		/// <param name="areaLength">表示領域の一辺の長さ</param>
+		/// <returns>マージンを除いた長さ (残りがない場合は0)</returns>
+		private static double CalcLengthWithoutMargin(double areaLength)
+		{
+			return Math.Max(0, (int)(areaLength - PREVIEW_MARGIN * 2));
+		}
+
+		/// <summary>
 		/// Call after the preview area size or PreviewImage changes. A 30 px margin comes off each
-		/// side, so a 500x400 area gives 440x340. An area below 60 gives a negative size, which
-		/// CalcPreviewImageSize turns into a 0x0 image.
+		/// side, so a 500x400 area gives 440x340. A side of 60 or less leaves no room and gives 0,
+		/// never a negative size. Without room or without an image, the image size becomes 0x0.
 		/// </summary>
 		internal void UpdatePreviewImageAreaSize()
 		{
-			this.PreviewImageAreaWidth	= (int)(this.PreviewAreaWidth - PREVIEW_MARGIN * 2);
-			this.PreviewImageAreaHeight	= (int)(this.PreviewAreaHeight - PREVIEW_MARGIN * 2);
+			this.PreviewImageAreaWidth	= CalcLengthWithoutMargin(this.PreviewAreaWidth);
+			this.PreviewImageAreaHeight	= CalcLengthWithoutMargin(this.PreviewAreaHeight);
 			if (this.PreviewImage == null)
+			{
+				// The size of the previous image must not stay behind.
+				this.PreviewImageWidth	= 0.00;
+				this.PreviewImageHeight	= 0.00;
 				return;
+			}
 
 			// プレビュー画像表示部に収まるような縮尺を計算してプレビューイメージに反映する
 			Size adjusted		= this.CalcPreviewImageSize((int)this.PreviewImage.Width, (int)this.PreviewImage.Height);
@@ -449,6 +465,11 @@
         /// <returns>Devicie>Wpf変換にかけた画像横幅と縦幅</returns>
         public Size CalcPreviewImageSize(int targetImageWidth, int targetImageHeight)
 		{
+            // An image without any extent has no usable scale; dividing by its size would give
+            // infinity or NaN.
+            if (targetImageWidth <= 0 || targetImageHeight <= 0)
+                return new Size(0.00, 0.00);
+
             double height, width;
             try
             {
@@ -457,23 +478,13 @@
                 Point prewSizePointOnWpf = new Point(this.PreviewImageAreaWidth, this.PreviewImageAreaHeight);
                 Point prewSizePointOnDevice = PixelScaleUtility.Current.WpfToDevice(prewSizePointOnWpf);
                 Point prewSize = new Point((Int32)prewSizePointOnDevice.X, (Int32)prewSizePointOnDevice.Y);
-                // The wider ratio decides the limiting side. For example, an image of 3000x2000
-                // (1.5) in a 440x340 area (about 1.29) is width-limited: scale = 440/3000, which
-                // gives about 440x293 if the conversions are 1:1.
-                double imageAspectRatio = (double)targetImageWidth / (double)targetImageHeight;
-                double displayAspectRatio = (double)prewSize.X / (double)prewSize.Y;
-
-                double scale;
-                if (imageAspectRatio < displayAspectRatio)
-                {
-			        // 表示部のほうが横長
-                    scale = (double)prewSize.Y / (double)targetImageHeight;
-                }
-                else
-                {
-			        // 表示部のほうが縦長（イメージのほうが横長）
-                    scale = prewSize.X / (double)targetImageWidth;
-                }
+                // The side that allows the smaller scale limits the image. For example, an image
+                // of 3000x2000 in a 440x340 area is width-limited: 440/3000 is below 340/2000,
+                // which gives about 440x293 if the conversions are 1:1. A side without room gives
+                // a scale of 0 or less, so the other side can never hide it.
+                double scale = Math.Min(
+                    prewSize.X / (double)targetImageWidth,
+                    prewSize.Y / (double)targetImageHeight);
                 // The scale is converted back to WPF units, so the result can be bound directly to
                 // the Image size.
                 scale = PixelScaleUtility.Current.DeviceThicknessToWpfThickness(scale);
@@ -487,7 +498,7 @@
                 height = 0.00;
                 width = 0.00;
             }
-            // Negative sizes, which come from an area smaller than its margins, are clamped to 0
+            // Negative sizes, which come from a negative image area set by a caller, are clamped to 0
             // because Size rejects negative dimensions.
             if (width < 0.0)
 			{
